The speed at which the front layer slides open and closed is fixed. Revealing, concealing and settling after a swipe always take the same built-in time. Changes caused by the revealed height or the reveal option follow whatever duration the previous transition left behind. Apps cannot match the backdrop to their own motion guidelines, and they cannot turn the motion off, for example for reduced-motion users or for UI tests.

The page should offer a public setting for the transition time. Its default must keep today's feel, and a value of zero must move the front layer instantly. Negative or non-finite values should be rejected.

Today the front layer moves through a single `SfAnimation` instance, `frontLayerAnimator`. Before each run the callers set its `Start`, `End` and sometimes its `Duration`, then call `Reset()` and `Forward()`. `RevealBackView`, `ConcealBackView` and `OnPanCompleted` all write `Duration = 0.4`. `OnBackLayerRevealOptionPropertyChanged` and `OnRevealedHeightChanged` set only `Start` and `End`, so they inherit whatever duration is still on the animator. In practice that is 0.4 as well, but only because an earlier reveal or conceal happened to set it. None of this is reachable from the public surface, so a consumer has no way to change the speed.

I want one bindable property on the page that controls every front-layer transition. Two units are possible: the raw value the animator takes, which is probably seconds given the 0.4 literals, or milliseconds. MAUI's own animation APIs speak in milliseconds, so a double in milliseconds defaulting to 400 reads naturally to users and converts to exactly the 0.4 that is hard-coded now. I'll call it `TransitionDuration`, because the code already speaks of "front layer transition" in `allowFrontLayerTransition`. I'll declare it next to `BackLayerRevealOptionProperty`, with `BindingMode.OneWay` like its siblings.

Validation goes through the `validateValue` slot of `BindableProperty.Create`, which the other declarations leave null. The delegate accepts only a finite double that is at least zero. A negative value has no meaning, and NaN or infinity would hand the animator a nonsensical duration. MAUI throws an `ArgumentException` from `SetValue` when validation fails, which is the standard behaviour for bindable properties. The property needs no change handler. The value is read each time a transition starts, so changing it while the layer is moving affects only the next transition.

Five places would otherwise repeat the same Start/End/Duration/Reset/Forward sequence. Rather than copy the new duration into each of them, I'll fold the sequence into one private helper, `AnimateFrontLayer(start, end)`. It returns early when the animator or the front layer is null. Otherwise it sets `Start` and `End`, sets `Duration` to `TransitionDuration / 1000`, and resets and runs the animator. This also fixes the quiet dependency in the reveal-option and revealed-height paths. They now get the configured duration explicitly instead of a leftover one.

A zero duration is the interesting case. I don't want to rely on how the animator behaves with a zero-length run, so the helper branches for it. It writes `FrontLayer.TranslationY = end` directly and then calls `OnFrontLayerAnimationFinished()` synchronously. That keeps the post-animation contract intact: a revealed ScrollView front layer is still resized to the visible part, and `BackLayerStateChanged` still fires once when `canInvokeEvent` is set. The difference is that the event is now raised inside the `IsBackLayerRevealed` setter rather than later, which is exactly what "instant" should mean.

That synchronous finish exposes an ordering detail in `OnPanCompleted`. It sets `allowFrontLayerTransition = false`, assigns `IsBackLayerRevealed`, starts the animator, and only then sets the flag back to true. `OnFrontLayerAnimationFinished` resizes a revealed ScrollView front layer only when `allowFrontLayerTransition` is true. With an instant transition, the finish would therefore run while the flag is still false and skip the resize. I'll restore the flag right after `IsBackLayerRevealed` is assigned and start the animation after that. This keeps what the flag exists for: the change handler of `IsBackLayerRevealed` does not start a second animation. For a non-zero duration nothing changes, because the finish callback runs later anyway.

In `OnRevealedHeightChanged`, the existing comment already warns that `Start` must be read before `GetFrontLayerTranslatePosition` overwrites `currentYPosition`. I'll make that explicit by capturing the start in a local and the target in a second local. I'll compare those two, resize the ScrollView first when moving up, and then hand both to the helper. The old code called `GetFrontLayerTranslatePosition` a second time for the resize. Reusing the computed end avoids a second measure of the back-layer content and gives the same value. The reveal-option handler gets the same start-then-end local, so the evaluation order is obvious to the next reader.

`RevealBackView` and `ConcealBackView` keep their structure and their outer `frontLayerAnimator != null` guard. That guard matters because the constructor assigns `FrontLayer` before the animator exists. Without it, the size-changed branch would touch `TranslationY` during construction, where today nothing happens. Only the non-size-changed branch calls the helper. The snap on size change remains a direct assignment with no animation. Previously the size-changed branch also wrote Start/End/Duration onto the animator without running it. Nothing reads those values before the next run sets them again, so dropping those writes changes no behaviour.

In `ConcealBackView`, the comment "Concealing starts from the last computed reveal target" moves into the animated branch next to the helper call, because that is where `currentYPosition` is now used as the start. The comments about restoring full height before sliding up still hold unchanged. In `RevealBackView`, the comment that a reveal always animates from 0 still describes the helper call with a start of 0.

Some examples with the default. Revealing with a translate target of 752 used to run 0 to 752 with `Duration` 0.4. Now it runs 0 to 752 with `Duration` 400 / 1000 = 0.4, so it is identical. Raising `RevealedHeight` while revealed, moving the target from 752 to 700, used to animate with whatever duration remained, in practice 0.4. Now it is explicitly 0.4. With `TransitionDuration` set to 250, each of those runs gets `Duration` 0.25. With `TransitionDuration` set to 0, setting `IsBackLayerRevealed = true` puts `TranslationY` at 752 at once. It also resizes a ScrollView front layer to (800 − 752) / 800 of the height on an 800-tall page, and raises `BackLayerStateChanged` before the setter returns. Setting −1 throws and leaves the previous value.

The existing usage keeps working. Tests construct pages, toggle `IsBackLayerRevealed` and switch `BackLayerRevealOption` between Auto and Fill, and the example drives pans through `page.Content`. They all go through the same paths with the same 0.4 duration, so their results should not move. Callers that assert on `TranslationY` after an animation still depend on the animator finishing, exactly as before.

The tests should pin down several things. The default is 400. Negative, NaN and infinite values are rejected. With `TransitionDuration` 0, toggling `IsBackLayerRevealed` sets `FrontLayer.TranslationY` to the translate position immediately and raises `BackLayerStateChanged` exactly once with the expected percentage. A concealing toggle at zero returns `TranslationY` to 0 and reports 100. A pan that completes past the midpoint with zero duration ends revealed, with a ScrollView front layer already resized. A pan that settles back ends concealed at full height.

One more edge deserves a note. If a non-zero transition is running and the duration is then set to zero, the next instant move writes `TranslationY` directly. Any remaining updates from the still-running animation could briefly overwrite it. That is probably rare and matches how the animator is already restarted rather than cancelled elsewhere. I'll leave it as is rather than guess at how `Reset()` behaves mid-run.

The documentation comment on the property should say that the value is in milliseconds and defaults to 400. It should say that zero moves the front layer without animation, and that it applies to toggling, swiping, and changes to the revealed height or reveal option.

@@ -83,6 +83,19 @@
                 BindingMode.OneWay,
                 null,
                 OnBackLayerRevealOptionPropertyChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="TransitionDuration"/> dependency property.
+        /// </summary>
+        public static readonly BindableProperty TransitionDurationProperty =
+            BindableProperty.Create(
+                nameof(TransitionDuration),
+                typeof(double),
+                typeof(SfBackdropPage),
+                400d,
+                BindingMode.OneWay,
+                (bindable, value) => value is double duration && double.IsFinite(duration) && duration >= 0,
+                null);
 
         private readonly AbsoluteLayout mainLayout;
         private ToolbarItem? hamburgerToolbarItem;
@@ -268,6 +281,17 @@
         {
             get { return (RevealOption)GetValue(BackLayerRevealOptionProperty); }
             set { SetValue(BackLayerRevealOptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the duration, in milliseconds, of the front layer transition when the <see cref="BackdropBackLayer"/>
+        /// is revealed or concealed, after a swipe, or when the revealed height or reveal option changes. The default is 400.
+        /// A value of 0 moves the front layer without animation. Negative or non-finite values are rejected.
+        /// </summary>
+        public double TransitionDuration
+        {
+            get { return (double)GetValue(TransitionDurationProperty); }
+            set { SetValue(TransitionDurationProperty, value); }
         }
 
         ///<inheritdoc/>
@@ -454,10 +478,10 @@
                 {
                     if (backdropPage.frontLayerAnimator != null && backdropPage.backdropPageHeight != null)
                     {
-                        backdropPage.frontLayerAnimator.Start = backdropPage.currentYPosition;
-                        backdropPage.frontLayerAnimator.End = backdropPage.GetFrontLayerTranslatePosition();
-                        backdropPage.frontLayerAnimator.Reset();
-                        backdropPage.frontLayerAnimator.Forward();
+                        // Start is read before GetFrontLayerTranslatePosition overwrites currentYPosition.
+                        var start = backdropPage.currentYPosition;
+                        var end = backdropPage.GetFrontLayerTranslatePosition();
+                        backdropPage.AnimateFrontLayer(start, end);
                     }
 
                     if ((RevealOption)newValue == RevealOption.Auto)
@@ -564,18 +588,17 @@
             {
                 // Start must be read before GetFrontLayerTranslatePosition runs, because that call
                 // overwrites currentYPosition with the new target.
-                this.frontLayerAnimator.Start = this.currentYPosition;
-                this.frontLayerAnimator.End = this.GetFrontLayerTranslatePosition();
+                var start = this.currentYPosition;
+                var end = this.GetFrontLayerTranslatePosition();
                 // The front layer is moving up and getting taller, so a ScrollView front layer is
                 // resized first to leave no gap. When it moves down, the resize happens in
                 // OnFrontLayerAnimationFinished.
-                if (this.frontLayerAnimator.Start > frontLayerAnimator.End)
-                {
-                    this.UpdateFrontLayerHeight(this.GetFrontLayerTranslatePosition());
-                }
-
-                this.frontLayerAnimator.Reset();
-                this.frontLayerAnimator.Forward();
+                if (start > end)
+                {
+                    this.UpdateFrontLayerHeight(end);
+                }
+
+                this.AnimateFrontLayer(start, end);
             }
         }
 
@@ -679,14 +702,10 @@
                 if (this.frontLayerAnimator != null)
                 {
                     // A reveal always animates from 0, not from currentYPosition.
-                    this.frontLayerAnimator.Start = 0;
-                    this.frontLayerAnimator.End = y;
-                    this.frontLayerAnimator.Duration = 0.4;
                     // Size changes snap straight to the target with no animation.
                     if (!isSizeChanged)
                     {
-                        this.frontLayerAnimator.Reset();
-                        this.frontLayerAnimator.Forward();
+                        this.AnimateFrontLayer(0, y);
                     }
                     else
                     {
@@ -703,17 +722,13 @@
             {
                 if (this.frontLayerAnimator != null)
                 {
-                    // Concealing starts from the last computed reveal target.
-                    this.frontLayerAnimator.Start = this.currentYPosition;
-                    this.frontLayerAnimator.End = 0;
-                    this.frontLayerAnimator.Duration = 0.4;
                     if (!isSizeChanged)
                     {
                         // A ScrollView front layer regains full height before sliding up, so no
                         // gap shows during the animation.
                         UpdateFrontLayerHeight(0);
-                        this.frontLayerAnimator.Reset();
-                        this.frontLayerAnimator.Forward();
+                        // Concealing starts from the last computed reveal target.
+                        this.AnimateFrontLayer(this.currentYPosition, 0);
                     }
                     else
                     {
@@ -722,6 +737,30 @@
                     }
                 }
             }
+        }
+
+        private void AnimateFrontLayer(double start, double end)
+        {
+            if (this.frontLayerAnimator == null || this.FrontLayer == null)
+            {
+                return;
+            }
+
+            // A zero TransitionDuration moves the front layer at once and runs the finish logic
+            // synchronously, so the height update and BackLayerStateChanged still happen.
+            if (this.TransitionDuration <= 0)
+            {
+                this.FrontLayer.TranslationY = end;
+                this.OnFrontLayerAnimationFinished();
+                return;
+            }
+
+            this.frontLayerAnimator.Start = start;
+            this.frontLayerAnimator.End = end;
+            // TransitionDuration is in milliseconds; the default of 400 gives 0.4.
+            this.frontLayerAnimator.Duration = this.TransitionDuration / 1000;
+            this.frontLayerAnimator.Reset();
+            this.frontLayerAnimator.Forward();
         }
 
         private void OnFrontLayerAnimationFinished()
@@ -886,16 +925,10 @@
                 // animation finishes.
                 this.allowFrontLayerTransition = false;
                 this.IsBackLayerRevealed = !(translatedPosition == 0);
-                if (this.frontLayerAnimator != null)
-                {
-                    this.frontLayerAnimator.Start = this.prevTranslatedY;
-                    this.frontLayerAnimator.End = translatedPosition;
-                    this.frontLayerAnimator.Duration = 0.4;
-                    this.frontLayerAnimator.Reset();
-                    this.frontLayerAnimator.Forward();
-                }
-
+                // Restored before the animation starts, so an instant transition that finishes
+                // synchronously still resizes a revealed ScrollView front layer.
                 this.allowFrontLayerTransition = true;
+                this.AnimateFrontLayer(this.prevTranslatedY, translatedPosition);
                 this.isPanningEnabled = false;
                 // Reset for the next gesture.
                 this.prevTranslatedY = 0;
